Ending a match should always finish, even when something that reacts to it fails. Today only a failure around the match end event is contained. If the XP announcement for a won frame throws, the match is never left: the room state, the current match, physics and the AI player stay as they were, and any collectible won is not granted. Contain failures in the XP announcement and in the collectible announcement in the same way. Each contained failure should log its type and message as well as the stack trace. Event order and content stay unchanged.

Execute is one long sequence today. It checks the winner, fires MatchXpObtainedEvent when the owner won with a suitable frame score, switches the room state, moves Match to LastMatch, clears TurnModel, Physics and AIPlayer, fires MatchEndEvent, and finally grants a collectible. Only the MatchEndEvent call sits in a try block. Its comment gives the reason: the collectible step must still run. That reasoning applies even more strongly to the XP step, because everything that really ends the match comes after it.

Take an owner who wins with a frame Score of 100 and a Boost of 20, so the last value passed to MatchXpObtainedEvent is 120. Suppose one listener throws. Under the present lines the exception leaves Execute at that point. RoomMsgStateManager never gets its MatchEndRoomState, Match still holds the finished match, LastMatch keeps its old value, and AIPlayer is not cleared. MatchEndEvent is not fired either, and with LastWonCollectibleItemID at 7 the collectible never reaches the inventory. A failure in announcing XP has blocked the end of the match.

With the new lines the same win still fires the event with 120 as its last value, and the exception is caught and logged. LeaveMatch then runs in full, MatchEndEvent fires, and item 7 is added to the inventory and announced. When no listener throws, the sequence of events and assignments is exactly the one we have now, so a normal match end looks no different to anyone.

The simplest repair would be to move the XP announcement to after the teardown. I reject that, because the winner check reads Pool.Model.Match, which is null by then, and listeners probably read the current match too. A try/finally around the XP step would protect the teardown but let the exception carry on, and MatchEndEvent would be skipped unless it went into the finally block as well. Catching at the step boundary is what this command already does for MatchEndEvent, so I extend that policy and do not invent a second one.

Copying the try block twice more would bury the sequence, so I split Execute into AnnounceMatchXp, LeaveMatch and GrantCollectible, with one RunGuarded helper that takes an Action. Execute then reads as the order of a match ending, and it is plain which steps may fail without consequence. The whole XP step goes through the helper, lookups included, since a failure while preparing the announcement is no better a reason to stay in a dead match than a failing listener.

LeaveMatch stays unguarded on purpose. If Physics.Destroy throws, the state really is half torn down, and continuing to announce a clean end would hide that. In GrantCollectible I guard only the CollectibleObtainedEvent call. AddCollectible changes what the player owns, so a failure there should still surface as it does now. Once the item has been added, though, a broken listener should not make a completed match end look like a failed command. The add still precedes the event.

The log needs attention as well. The present catch writes e.StackTrace alone, which drops the exception type and message. That loss matters more once an XP or collectible failure, which today escapes the command with all its details, ends in the same catch. Passing the exception itself to Debug.Log writes its type, message and trace together and keeps the same log severity. For a MatchEndEvent failure this makes the log entry longer, which is the only difference there.

MatchEndCmd keeps its parameterless constructor, so the places that queue it after a shot, a disconnect or a PRM match end need no change. What does change for them is that an XP or collectible listener failure no longer comes out of the command. I still have to check whether AbstractCommand or the queue does anything with such an exception, but it is unlikely that anyone relies on a match being left open. Containing the failure does not promise that the remaining listeners of the same event are reached; that depends on how the observer dispatches.

A test should register a throwing listener for MatchXpObtainedEvent, run the command for an owner win, and assert that Match is null, LastMatch holds the finished match, MatchEndEvent fired once and the collectible was added. A second should throw from a CollectibleObtainedEvent listener and check that the item is in the inventory and nothing escapes. A third, with no failures, should pin the order: XP while Match is still set, then match end, then collectible. It is also worth asserting that a failure in AddCollectible still escapes.

@@ -2,7 +2,8 @@
  * Ends the current match locally. When the owner won with a frame-won score whose skill shot is
  * defined, it first fires MatchXpObtainedEvent. It then switches the room state, moves Match to
  * LastMatch, clears the turn model and AI player, destroys physics, fires MatchEndEvent and grants
- * any collectible won.
+ * any collectible won. A failure while the XP is announced, or in a listener of the other two
+ * events, is logged and does not stop the match from ending.
  */
 using System;
 using Assets.Scripts.Pool;
@@ -16,6 +17,16 @@
     public MatchEndCmd() { }
 
     protected override void Execute()
+    {
+        // Announcements are guarded, so that a failing listener cannot leave the match half ended.
+        // LeaveMatch is not: a failure there must surface.
+        RunGuarded(AnnounceMatchXp);
+        LeaveMatch();
+        RunGuarded(() => Pool.Observer.FireEvent(new MatchEndEvent()));
+        GrantCollectible();
+    }
+
+    private void AnnounceMatchXp()
     {
         if (Pool.Model.Match.Winner != null &&
            Pool.Model.Match.Winner.UserID == Pool.Model.Owner.UserID &&
@@ -34,33 +45,42 @@
                                                                  frameWonScore.Score + frameWonScore.Boost));
             }
         }
+    }
 
+    private void LeaveMatch()
+    {
         Pool.Service.Platform.RoomMsgStateManager.State = new MatchEndRoomState();
-        // The winner check above must run first, because Match is null after this.
+        // AnnounceMatchXp must run first, because Match is null after this.
         Pool.Model.LastMatch = Pool.Model.Match;
         Pool.Model.Match = null;
         Pool.Model.TurnModel = null;
         Pool.Model.Physics.Destroy();
         Pool.Controller.AIPlayer = null;
+    }
 
-        // An exception from MatchEndEvent is only logged, so the collectible step below still
-        // runs.
-        try
-        {
-            Pool.Observer.FireEvent(new MatchEndEvent());
-        }
-        catch (Exception e)
-        {
-            Debug.Log(e.StackTrace);
-        }
-
-
+    private void GrantCollectible()
+    {
         // 0 means no collectible; the ID is not reset here, and ResetMatchModelCmd clears it.
         if (Pool.Model.LastWonCollectibleItemID != 0)
         {
             var colectible = Pool.Defs.Collectibles.GetItemById(Pool.Model.LastWonCollectibleItemID);
             Pool.Model.Inv.AddCollectible(colectible);
-            Pool.Observer.FireEvent(new Assets.Scripts.Pool.Events.Room.CollectibleObtainedEvent(colectible));
+            // Only the event is guarded; a failure to add the collectible must surface.
+            RunGuarded(() => Pool.Observer.FireEvent(new Assets.Scripts.Pool.Events.Room.CollectibleObtainedEvent(colectible)));
+        }
+    }
+
+    // Runs a step whose failure must not stop the match from ending; an exception is only logged.
+    private void RunGuarded(Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception e)
+        {
+            // The whole exception, so that the log has its type and message as well as the trace.
+            Debug.Log(e);
         }
     }
 
